When a seat's skeleton lacks one of the clips the trivia seats use, playing that clip throws. The seat stays on whatever it was showing, and nothing says which seat is at fault. A seat graphic that is unassigned or has no animation state fails with a bare null reference.

Each of these should be logged as an error naming the object and, for clips, the clip, and should no longer throw into the caller. A seat asked for a missing clip should go to its regular idle. Missing clips should also be listed in one warning at startup.

Everything this class shows goes through PlayAnimation, which today is a single call: it takes the animation state of the seat graphic and sets the named clip on track 0 without looping. The name is passed straight through, so whether the skeleton actually has that clip is left entirely to Spine. When it does not, the by-name overload of SetAnimation throws an argument exception that knows the clip name but has no idea which seat object was involved. With several seats in a scene, that is the half of the answer that matters most.

The exception is also expensive because of where it lands. A chain only moves on when a clip completes, so a throw before the next clip is set means that step never happens. The seat stays on its previous clip, and no later completion arrives to carry it back to the regular idle. The public methods have the same exposure: Player_Behaviour calls Correct and Incorrect directly, so a missing result clip throws into that caller and probably cuts short whatever it does next.

The second weak spot is the graphic itself. Start dereferences _seat and its AnimationState immediately to register the Complete handler. If the serialized field is left empty in the inspector, or the graphic has no animation state because its skeleton data is not usable, the result is a null reference exception. Nothing in it distinguishes those two causes, although the fix in the editor differs.

Take a skeleton without combo_out. The combo result rests on combo_idle until ComboOut is called. Under the present lines PlayAnimation("combo_out") throws, track 0 still holds combo_idle, and the seat stays in its combo look until something else plays. Under the new lines the lookup returns null, an error names combo_out, the graphic, the manager's object and combo_idle as the clip on track 0, and then reg_idle is set. The seat ends up exactly where the chain was supposed to bring it, only without the transition.

I look the clip up with FindAnimation on the skeleton data and then hand the found animation to SetAnimation, instead of wrapping the by-name call in a try and catch. The lookup asks the precise question, so an unrelated argument problem inside the library is not mistaken for a missing clip. It also avoids searching by name twice. The track number and the non-looping flag stay as they are, since the handler depends on every clip firing Complete.

The fallback is the regular idle because that is where the result chains finish anyway. I considered skipping ahead to the next clip in the chain, so that a missing intro would still lead to its coloured idle. That needs a second description of the chain next to the one in the handler, and the two could drift apart. Going to idle costs some visual feedback on a seat that is already broken, and the error explains why.

The fallback needs one guard. If reg_idle is itself absent, falling back to it would recurse forever, so PlayAnimation only falls back when the requested name is something else. With both combo_out and reg_idle missing, the first call reports combo_out, the nested call reports reg_idle, and both return with track 0 untouched. Two errors are right there, because two clips really are missing.

For the graphic I want one check shared by Start and PlayAnimation, with a separate message for each cause. With _seat left empty, Start today throws on its first access. With the check it logs that the manager on the given object has no seat graphic and returns before registering anything. A later PlayAnimation call logs the same and returns as well. Unity's null comparison also treats a destroyed object as null, so the text says unassigned or destroyed and does not claim only the first.

Reporting at play time still means a missing clip is found only when somebody reaches that moment in a match. Start can know earlier, so after registering the handler it walks all the clip names and lists the absent ones in a single message. I make that a warning and keep the error for an actual request: a particular seat may never be asked for its combo clips, and Driver_Excahnge_Manager holds a Seat_Manager too, so whether every skeleton is meant to carry the full set still has to be checked. The check comes after the registration, so it cannot get in the way of the chain.

That check needs the set of names, and the constants in Seat_Animations are the natural source. I put the list inside the same struct and build it from the constants, so a renamed clip changes the list with it. A newly added constant does have to be entered there by hand, which the comment on the list says. Reflection over the struct would avoid that, but it is heavy machinery for ten names and awkward under code stripping.

For callers, the signatures stay the same, and a clip that exists plays on track 0 without looping as before. What differs is that an unknown name given to PlayAnimation is logged and answered with the regular idle where it used to throw. A null name is not a missing clip but a caller mistake; it still goes to the library's lookup, as I expect it does inside the by-name call today, so I leave it alone. The opening comment of the file describes the chain, so it should also say what a missing clip does to it.

A test should use a skeleton lacking combo_out and assert that ComboOut does not throw, that one error mentions that clip and that reg_idle is current on track 0. A second case without reg_idle should confirm that Idle logs once and returns, which pins the recursion guard. A third should leave the graphic unassigned and expect the unassigned message from both Start and PlayAnimation. Finally, a complete skeleton should produce no warning at startup.

@@ -3,9 +3,11 @@
  * correct or incorrect result plays once, moves to its idle clip, waits two seconds, plays its out
  * clip and returns to the regular idle. The combo result moves to combo_idle and stops there until
  * ComboOut is called, and then it also returns to regular idle. The public methods only start a
- * chain; the handler registered in Start carries it forward.
+ * chain; the handler registered in Start carries it forward. A clip that the skeleton does not have
+ * is reported as an error and replaced by the regular idle, so the seat does not get stuck halfway.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -32,12 +34,28 @@
             public const string COMBO_OUT = "combo_out";
 
             public const string IDLE = "reg_idle";
+
+            /// <summary>
+            /// Every clip above, for the check in Start; a new clip has to be added here as well.
+            /// </summary>
+            public static readonly string[] ALL =
+            {
+                CORRECT, CORRECT_IDLE, CORRECT_OUT,
+                INCORRECT, INCORRECT_IDLE, INCORRECT_OUT,
+                COMBO, COMBO_IDLE, COMBO_OUT,
+                IDLE
+            };
         }
 
         [SerializeField] private SkeletonGraphic _seat;
 
         private void Start()
         {
+            if (!HasAnimationState())
+            {
+                return;
+            }
+
             // The handler is registered in Start, so only completions after Start advance a chain;
             // reg_idle and combo_idle have no case and end it.
             _seat.AnimationState.Complete += trackEntry =>
@@ -73,6 +91,8 @@
                         break;
                 }
             };
+
+            ReportMissingClips();
         }
 
         private IEnumerator CorrectOutDelay()
@@ -89,9 +109,30 @@
 
         public void PlayAnimation(string animationName)
         {
+            if (!HasAnimationState())
+            {
+                return;
+            }
+
+            var state = _seat.AnimationState;
+            var clip = state.Data.SkeletonData.FindAnimation(animationName);
+            if (clip == null)
+            {
+                var current = state.GetCurrent(0);
+                var playing = current == null ? "nothing" : "'" + current.Animation.Name + "'";
+                Debug.LogError($"Seat animation '{animationName}' is not on the skeleton of '{_seat.name}', requested by Seat_Manager on '{name}' while {playing} was on track 0.", this);
+
+                // The regular idle itself has nothing to fall back on.
+                if (animationName != Seat_Animations.IDLE)
+                {
+                    PlayAnimation(Seat_Animations.IDLE);
+                }
+                return;
+            }
+
             // Plays without looping so every clip fires Complete, which the chain in Start depends
             // on; each call replaces whatever is on track 0.
-            _seat.AnimationState.SetAnimation(0, animationName, false);
+            state.SetAnimation(0, clip, false);
         }
 
         public void Idle()
@@ -125,6 +166,44 @@
         public void IncorrectOut()
         {
             PlayAnimation(Seat_Animations.INCORRECT_OUT);
+        }
+
+        private bool HasAnimationState()
+        {
+            if (_seat == null)
+            {
+                Debug.LogError($"Seat_Manager on '{name}' has no seat graphic, it is unassigned or destroyed.", this);
+                return false;
+            }
+
+            if (_seat.AnimationState == null)
+            {
+                Debug.LogError($"Seat graphic '{_seat.name}' of Seat_Manager on '{name}' has no animation state, check its skeleton data.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportMissingClips()
+        {
+            var skeletonData = _seat.AnimationState.Data.SkeletonData;
+            var missing = new List<string>();
+            foreach (var clipName in Seat_Animations.ALL)
+            {
+                if (skeletonData.FindAnimation(clipName) == null)
+                {
+                    missing.Add(clipName);
+                }
+            }
+
+            // Only a warning: this seat may never be asked for the clip. PlayAnimation reports an
+            // error when it is.
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                Debug.LogWarning($"Seat graphic '{_seat.name}' of Seat_Manager on '{name}' is missing animations: {names}.", this);
+            }
         }
     }
 }
